The facade factory can only let go of what it hands out one tab at a time. When the host closes with tabs still open, nothing releases their session and execution facades, and the shared simulated instrument, session browser and settings are never released at all. The host should be able to dispose the factory once and have all of that released, in a safe order, even if one of them fails; failures are reported together at the end. The host's own sign-in and rights services stay untouched. Releasing a tab must also leave the shared session browser alone, as documented.

The factory is where facades begin their life, but it only half manages how they end. DisposeFacade releases a facade for one tab, and its comment says that the shared instrument, settings and session browser facades stay. The class implements only IFacadeFactory, so there is no counterpart for the moment when the whole application goes away. Whatever is still open then is simply abandoned.

For the shared facades the gap is wider. The condition in DisposeFacade deliberately refuses to dispose the instrument and the settings facade, which is right while other tabs use them. But no other way to release them is offered here, so for those objects the refusal is permanent. If the simulated instrument holds a timer or a thread, which is probable for something that simulates a reader, it runs until the process ends.

Execution facades have a problem of their own. GetExecutionFacade creates a SimulatedExecutionFacade and returns it without remembering it. Sessions are kept in the sessionFacades list, but an execution that no tab gives back is unknown to the factory. So a release of everything cannot be built on the present state alone; the factory first has to remember its executions, and I add an executionFacades list for that next to the sessions list.

While reading the condition I notice that it does not match its comment. The comment names three shared facades, the condition checks two. The session browser is a single instance held in a readonly field, yet passing it to DisposeFacade goes on to Dispose if it implements IDisposable. I do not know whether it does today, and that should be checked, but the promise should hold either way. Since I am defining what shared means for shutdown, I put the three comparisons into one helper, IsShared.

The natural shape for the host is IDisposable on the factory itself. I consider adding a release method to IFacadeFactory, but that interface lives elsewhere, and every other implementation or test double of it would have to follow. Implementing IDisposable on the concrete class is additive: new FacadeFactory(...) keeps its arguments, and everything that works through IFacadeFactory compiles as before. The shell host exposes its factory as IFacadeFactory, so it needs a small follow-up to dispose the object when it closes; this change makes that possible and does not do it.

Another option is to have Dispose loop over the open facades and call DisposeFacade for each. I decide against it for two reasons. DisposeFacade skips the shared facades on purpose, so those need separate treatment anyway. It would also finish one session completely before the next is unhooked, so a curve saved while a later session closes could be announced to tabs in the middle of a shutdown. I would rather unhook all sessions first and only then dispose anything.

Order matters among the disposals too. An execution is constructed with the simulated instrument, so it has to go before the instrument. It probably also feeds results to a session while it runs, so it goes before the sessions as well. After those come the instrument, the session browser and finally the settings, since other facades may still want to read or write settings as they close. The sign-in service and the rights service are passed in by the host, so the factory does not own them and does not touch them.

Locking needs some care. The lists are guarded by sync, and Dispose takes a copy of both lists and the instrument reference under that lock, then clears the lists. The Dispose calls themselves happen outside the lock. A facade may wait for its own worker thread when it closes, and if that thread needs sync, for instance to announce a curve, holding the lock would deadlock. Taking the copy first avoids that.

One failing facade must not decide the fate of the others. With plain calls in a row, an exception from the first execution would leave every session and the instrument open, which is the situation I want to end. So each call goes through TryDispose, which collects the exception, and Dispose throws an AggregateException at the end if there are any. Swallowing them would be quieter, but the host would never learn that a session did not close properly. The host can still catch the one exception and go on closing.

As a concrete case, suppose a host asks for the instrument and two executions, opens two sessions, and gives back one execution and one session through DisposeFacade. Under the present lines the second execution is referenced nowhere in the factory, and there is nothing to call for the second session and the instrument at shutdown. Under the new lines executionFacades holds one entry after the first is given back, and Dispose releases that execution, then the remaining session, then the instrument, the browser and the settings.

For the browser, take DisposeFacade called with the object from GetSessionBrowserFacade. In the present condition both ReferenceEquals calls give false, so the only thing left to decide is whether the cast to IDisposable succeeds; if it does, the shared browser is disposed under the other tabs. In the new code IsShared returns true on its third comparison and nothing happens. For the instrument and the settings the answer is the same as before, and a facade that is not shared is still disposed if it can be.

A few edge cases follow. If nobody ever asks for the instrument, the field is null, and the cast to IDisposable in DisposeIfDisposable simply yields null. A second call to Dispose returns early because of the disposed flag. I leave the instrumentFacade field set after disposal, so that a tab closing late and passing the instrument to DisposeFacade is still recognised as passing a shared object. A tab that gives back its own session after the factory is disposed causes a second Dispose on it, which the IDisposable contract allows; it is still worth checking that SessionFacade honours that.

There is a cost to remembering executions: one that is never given back now stays referenced until the factory is disposed. The tests that call GetExecutionFacade get the same kind of object as before, and tabs that release through DisposeFacade take their entry off the list. Asking a disposed factory for new facades is not supported, and the class comment says that disposing is the end of its life.

Tests should pin down the outcome and not the internals. One should open several sessions and executions, dispose the factory, and check that each is closed and that the mocked sign-in and rights services get no call to Dispose. Another should call Dispose twice and expect no exception. A third should pass the session browser to DisposeFacade and check that it still works afterwards. The failure path is harder to reach, because the factory builds concrete facades; it needs one that can be made to throw on closing, and then a check that the AggregateException arrives only after the others are released.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Hands out the services of the system: a session facade per session tab, the simulated reader, the settings and the host's sign-in.
     /// </summary>
-    public class FacadeFactory : IFacadeFactory
+    /// <remarks>
+    /// The factory owns the facades it creates. Disposing it ends its life and releases all that is still open;
+    /// the sign-in and rights services belong to the host and are left alone.
+    /// </remarks>
+    public class FacadeFactory : IFacadeFactory, IDisposable
     {
         #region Fields
 
@@ -20,7 +24,9 @@
         private readonly SettingsFacade settingsFacade;
         private readonly SessionBrowserFacade sessionBrowserFacade = new SessionBrowserFacade();
         private readonly List<SessionFacade> sessionFacades = new List<SessionFacade>();
+        private readonly List<SimulatedExecutionFacade> executionFacades = new List<SimulatedExecutionFacade>();
         private SimulatedInstrumentFacade instrumentFacade;
+        private bool disposed;
 
         #endregion Fields
 
@@ -76,7 +82,13 @@
         /// <inheritdoc />
         public IExecutionFacade GetExecutionFacade(string product)
         {
-            return new SimulatedExecutionFacade(this.GetSimulatedInstrumentFacade());
+            var facade = new SimulatedExecutionFacade(this.GetSimulatedInstrumentFacade());
+            lock (this.sync)
+            {
+                this.executionFacades.Add(facade);
+            }
+
+            return facade;
         }
 
         /// <inheritdoc />
@@ -105,7 +117,7 @@
 
         /// <summary>
         /// Releases a facade handed out for one tab: a session facade is unhooked and disposed, an execution facade disposed.
-        /// The shared instrument, settings and session browser facades stay.
+        /// The shared instrument, settings and session browser facades stay until the factory itself is disposed.
         /// </summary>
         public void DisposeFacade(IFacade facade)
         {
@@ -119,14 +131,67 @@
                 }
             }
 
-            var disposable = facade as IDisposable;
-            if (disposable != null && !ReferenceEquals(facade, this.instrumentFacade) && !ReferenceEquals(facade, this.settingsFacade))
-            {
-                disposable.Dispose();
+            var executionFacade = facade as SimulatedExecutionFacade;
+            if (executionFacade != null)
+            {
+                lock (this.sync)
+                {
+                    this.executionFacades.Remove(executionFacade);
+                }
+            }
+
+            if (!this.IsShared(facade))
+            {
+                DisposeIfDisposable(facade);
             }
         }
 
         #endregion IFacadeFactory
+
+        #region IDisposable
+
+        /// <summary>
+        /// Releases every facade that is still open: the executions, the sessions, then the shared instrument, session browser and settings.
+        /// A facade that fails to close does not keep the others open; the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<SimulatedExecutionFacade> executions;
+            List<SessionFacade> sessions;
+            SimulatedInstrumentFacade instrument;
+            lock (this.sync)
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                executions = new List<SimulatedExecutionFacade>(this.executionFacades);
+                sessions = new List<SessionFacade>(this.sessionFacades);
+                instrument = this.instrumentFacade;
+                this.executionFacades.Clear();
+                this.sessionFacades.Clear();
+            }
+
+            // All sessions are unhooked before anything closes, so a curve saved on the way out reaches no closing tab.
+            sessions.ForEach(f => f.CurveSavedEvent -= this.OnCurveSaved);
+
+            // The executions run on the instrument, so they go first.
+            var errors = new List<Exception>();
+            executions.ForEach(f => TryDispose(f, errors));
+            sessions.ForEach(f => TryDispose(f, errors));
+            TryDispose(instrument, errors);
+            TryDispose(this.sessionBrowserFacade, errors);
+            TryDispose(this.settingsFacade, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Not every facade could be released.", errors);
+            }
+        }
+
+        #endregion IDisposable
 
         #region Private methods
 
@@ -153,6 +218,34 @@
             }
 
             others.ForEach(f => f.OnCurvesUpdated(e.Result));
+        }
+
+        private static void DisposeIfDisposable(object facade)
+        {
+            var disposable = facade as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        private static void TryDispose(object facade, List<Exception> errors)
+        {
+            try
+            {
+                DisposeIfDisposable(facade);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        private bool IsShared(object facade)
+        {
+            return ReferenceEquals(facade, this.instrumentFacade)
+                || ReferenceEquals(facade, this.settingsFacade)
+                || ReferenceEquals(facade, this.sessionBrowserFacade);
         }
 
         #endregion Private methods
